DisplayDataItemsControlFormatStateBehavior looks as if it can hold a format state until its control has loaded, but it never does. Any real control gets the state at once, and the waiting branch only runs when there is no control, where it fails. Please add an opt-in WaitForLoaded setting, off by default. With it on, a state set on an unloaded control should take effect when that control loads. The newest state should win, controls must not receive each other's states, and reading the state before loading should return the waiting one, so an early save loses nothing.

SetFormatStateOverride converts the incoming state to an ExtendedDataGridFormatState, stores it in _currentFormat, and then branches on whether control is null. A non-null control goes straight to the base behavior, loaded or not. The else branch subscribes control_Loaded, but it is entered only when control is null, so the subscription itself throws a NullReferenceException. The deferral that the handler and the field comment describe therefore cannot start from here. The condition asks whether there is a control, when the useful question is whether that control is loaded.

Correcting the condition alone would not be enough, because the state sits in one instance field. The program registers a single instance of this behavior, so that field is shared by every control the instance serves. Suppose control A is given a state grouped by "Region" and control B one grouped by "Status", both before loading. _currentFormat ends up holding the "Status" state, and a handler running for A would apply B's grouping. The waiting state has to belong to the control.

I keep it in a private attached dependency property. A dictionary keyed by control inside the behavior would also separate them, but it would keep alive any control that never loads unless I added cleanup. A value stored on the control goes away with it, and the file already imports System.Windows. With this in place _currentFormat has no remaining purpose: the converted state becomes a local, and the comments that mention the field need to change too.

Deferral is opt-in through a public WaitForLoaded property that defaults to false. Applying a state at once to an unloaded control is what happens today, and some code may rely on the columns being in place straight after the call. The existing registration uses the parameterless constructor and sets nothing, so it keeps immediate application. The new condition reads control.IsLoaded before the setting, which means a null control still ends in a NullReferenceException as it does now; I don't want to turn that into a silent no-op as a side effect.

Take an unloaded control and a state whose GroupDescriptions hold "Region". Under the present lines the control is not null, so the base behavior receives the state immediately. With WaitForLoaded false the new lines do the same. With it true, IsLoaded is false, so the state is stored on the control and the handler is attached; when Loaded is raised, the handler detaches, clears the stored value and hands the "Region" state to the base. If a "Status" state arrives before loading, it replaces the stored one, and unsubscribing before subscribing leaves one handler, so only "Status" is applied.

There is an ordering trap around loading. Another Loaded handler may set a state when IsLoaded is already true but before control_Loaded has run. That newer state is applied directly, and the older waiting one would then overwrite it. So the direct branch clears the waiting value first, and the handler does nothing beyond detaching when it finds none. The same clearing covers someone switching WaitForLoaded off while a state is still waiting.

The handler currently calls SetFormatState with the grid-typed state. That call probably leads back into SetFormatStateOverride, where the cast to DisplayDataItemsControlFormatState would give null and the conversion would fail. The waiting state has already been converted, so the handler passes it directly to base.SetFormatStateOverride. Reading needs care as well: before loading, the grid does not yet reflect the waiting state, and saving at that moment would store the old layout over the user's. GetFormatStateOverride therefore prefers the waiting value and falls back to the base result, whose null case is still passed on as null.

Tests should pin down the default first: with the setting off, an unloaded control gets its state immediately. With it on, they should check that nothing reaches the grid before Loaded, that the state is applied once and not again on a second Loaded, that the later of two states wins, and that two waiting controls each receive their own. One more should read the state before loading and expect the waiting columns and groups under the control's Name. A control that has been unloaded again also reports IsLoaded as false, so it waits for its next Loaded, which fits the setting's meaning.

@@ -1,9 +1,9 @@
 /*
  * Adapts the extended-grid format-state behavior to DisplayDataItemsControl by converting between
  * DisplayDataItemsControlFormatState and ExtendedDataGridFormatState. On set, it copies column
- * states and group descriptions into an ExtendedDataGridFormatState kept in _currentFormat and
- * passes it to the base behavior. A Loaded handler can reapply that stored state once and then
- * unsubscribes. On get, it reads the base grid state and rewraps it with the control's name.
+ * states and group descriptions into an ExtendedDataGridFormatState and passes it to the base
+ * behavior or, with WaitForLoaded on, keeps it on an unloaded control until Loaded. On get, it
+ * rewraps the waiting state, or else the base grid state, with the control's name.
  */
 using System;
 using Lanlavik.Data.FormatState;
@@ -15,10 +15,17 @@
     public class DisplayDataItemsControlFormatStateBehavior : ExtendedDataGridFormatStateBehavior
     {
         /// <summary>
-        /// Last state built by SetFormatStateOverride and read by control_Loaded; each set replaces
-        /// it, so a handler still waiting for Loaded applies the newest state.
+        /// State an unloaded control is waiting for. It is kept on the control because one behavior
+        /// instance can serve many controls.
         /// </summary>
-        private ExtendedDataGridFormatState _currentFormat;
+        private static readonly DependencyProperty PendingFormatStateProperty = DependencyProperty.RegisterAttached(
+            "PendingFormatState", typeof(ExtendedDataGridFormatState), typeof(DisplayDataItemsControlFormatStateBehavior));
+
+        /// <summary>
+        /// When true, a state set on a control that is not loaded is applied once it raises Loaded.
+        /// When false, the default, every state is applied at once.
+        /// </summary>
+        public bool WaitForLoaded { get; set; }
 
         /// <summary>
         /// Does not call base.OnElementAttached, so only the columns-settings visibility is set
@@ -36,19 +43,24 @@
 
             // Only column states and group descriptions carry over; the incoming Name is not
             // copied into the grid state.
-            _currentFormat = new ExtendedDataGridFormatState
+            ExtendedDataGridFormatState gridFormat = new ExtendedDataGridFormatState
                                  {
                                      ColumnFormatStates = displayfChoiceFormatListOrSearchFormat.ColumnFormatStates,
                                      GroupDescriptions = displayfChoiceFormatListOrSearchFormat.GroupDescriptions
                                  };
 
-            if (control != null)
+            if (!control.IsLoaded && WaitForLoaded)
             {
-                base.SetFormatStateOverride(control, _currentFormat);
+                // Unsubscribing first keeps a single handler when a newer state replaces a waiting one.
+                control.SetValue(PendingFormatStateProperty, gridFormat);
+                control.Loaded -= control_Loaded;
+                control.Loaded += control_Loaded;
             }
             else
             {
-                control.Loaded += control_Loaded;
+                // A state applied now supersedes one still waiting for Loaded.
+                control.ClearValue(PendingFormatStateProperty);
+                base.SetFormatStateOverride(control, gridFormat);
             }
         }
 
@@ -57,10 +69,16 @@
             DisplayDataItemsControl dataGrid = sender as DisplayDataItemsControl;
             if (dataGrid != null)
             {
-                // Goes through SetFormatState rather than the override, then detaches so the state
-                // is applied only once per control.
-                SetFormatState(dataGrid, _currentFormat);
-                (sender as DisplayDataItemsControl).Loaded -= control_Loaded;
+                dataGrid.Loaded -= control_Loaded;
+
+                // Null when a newer state was applied directly in the meantime.
+                ExtendedDataGridFormatState pendingFormat = (ExtendedDataGridFormatState)dataGrid.GetValue(PendingFormatStateProperty);
+                if (pendingFormat != null)
+                {
+                    // Already converted to the grid state, so it goes straight to the base behavior.
+                    dataGrid.ClearValue(PendingFormatStateProperty);
+                    base.SetFormatStateOverride(dataGrid, pendingFormat);
+                }
             }
         }
 
@@ -73,7 +91,10 @@
                 // The direct cast requires the base to return an ExtendedDataGridFormatState. A
                 // null result, such as when a column has a negative DisplayIndex, is passed on
                 // unchanged.
-                ExtendedDataGridFormatState extendedDataGridFormatState = (ExtendedDataGridFormatState)base.GetFormatStateOverride(control);
+                // A state still waiting for Loaded comes first, so an early save does not lose it.
+                ExtendedDataGridFormatState extendedDataGridFormatState =
+                    (ExtendedDataGridFormatState)control.GetValue(PendingFormatStateProperty)
+                    ?? (ExtendedDataGridFormatState)base.GetFormatStateOverride(control);
                 if (extendedDataGridFormatState == null)
                     return null;
 
